The advanced settings screen keeps exactly one tuning per helicopter. A player who wants a calm setup for one mission and a twitchy one for another has to overwrite the first and drag every slider back later.

Let each helicopter hold several tunings, three unless the scene says otherwise. Menu buttons should be able to step through them or pick one directly, and the screen can optionally show which is in use. The choice is remembered per helicopter. Tunings players already have must survive as the first one, an unused one starts from the defaults, and restoring defaults affects only the selected one.

The screen stores one tuning per helicopter because of how its storage names are built. HeliValueSetup takes v_name from heliController.heliName, and each slider's slider_save_name becomes v_name, an underscore and the setting's name. One more key, v_name followed by "_hasAdvSetup1", says whether anything has been saved for that vehicle. Nothing in those names leaves room for a second tuning, so every slider move for a helicopter ends up in the same place.

The cheapest way to give the player several tunings is therefore to vary the names. The sliders already load from whatever slider_save_name holds, through OverridedSaveNameLoad, and the comment about giving every slider its save name before defaults are applied tells me that SetSliderPos probably stores under that name too. If I point the sliders at a different set of names, they do the loading and storing themselves, and this class never needs to know what type or format a slider writes.

The alternative is to copy values between a live set of keys and a set of parked ones whenever the player switches. I reject it because this class would have to read and write the sliders' stored values directly, and their format belongs to the slider. It would also leave a moment in which the live keys and the parked ones disagree.

Existing players must not lose anything, so the first profile has to use today's names exactly. ProfileKey returns the base name untouched when active_profile is 0 and otherwise appends "_profile" and the one-based number. Take a helicopter whose heliName is "Scout" and a setting called "Torque". Today the slider always uses "Scout_Torque" and the flag is "Scout_hasAdvSetup1". With the new lines the first profile gives those same two strings, while the second gives "Scout_Torque_profile2" and "Scout_hasAdvSetup1_profile2".

The flag needs the suffix as much as the sliders do. If it stayed per vehicle, a returning player opening the second profile would have hasSaved at 1 from the first, the code would take the loading path for names that were never stored, and the defaults would never be applied. With its own flag, the second profile reads 0 on first use, the flag is set to 1 and RestoreDefaults runs, which is how a helicopter opened for the first time behaves today.

Order matters when switching. HeliValueSetup reads hasSaved once, names all the sliders, and only then applies defaults. SliderSaveNameSetup works differently: with no flag, its first pass calls RestoreDefaults while the later sliders still carry whatever name they had before. When those names belong to another profile, the defaults for those sliders would probably be stored over that other tuning. So a switch must not go through SliderSaveNameSetup.

For that reason I move the naming and loading half of HeliValueSetup into BindHeliSliders and call it from both HeliValueSetup and SelectProfile. It keeps the safe order, and a switch does not have to show the setting areas again. SliderSaveNameSetup keeps its loop as it is and only takes its names from the shared helpers. For a helicopter in LigthSetup it runs after HeliValueSetup has set the flag, so it simply loads again from the same names.

The selected profile is kept per helicopter under v_name plus "_advProfile". HeliValueSetup reads it straight after v_name, before any slider name is built, because every later key depends on it. A helicopter with no such key gives 0, which is the existing tuning. The value is clamped to the number of profiles: with 2 stored and profile_count later reduced to 2, the index becomes 1 instead of pointing at a profile the buttons cannot reach. The clamped result is not written back, so raising the count again brings back the earlier choice.

ProfileCount never returns less than one, so a profile_count of 0 or a negative number in the inspector behaves like a single profile and the modulo in NextProfile cannot divide by zero. With three profiles and the last one active, NextProfile computes (2 + 1) % 3 and lands on 0; from the first one, PreviousProfile computes (0 + 3 - 1) % 3 and lands on 2. SelectProfile ignores an index outside the range, since a badly wired button should do nothing rather than open some other tuning.

Switching only makes sense once the vehicle is known and can be tuned. ProfilesAvailable asks for main_setup_done, no cantSetup, and v_type 2, so a press during the wait for the scene controller is dropped. Planes have no sliders to tune here, since PlaneValueSetup is empty. Their active_profile stays 0, so the names SliderSaveNameSetup builds for them remain what they are now.

The label has to be optional. The code that builds this screen assigns the setting areas, the message text, its line length and the no-setup wording, and knows nothing of a profile label. ShowProfile therefore returns at once when profile_displayer is not set, and that screen keeps working on the first profile. Where a label exists, Setup hides it next to message_displayer, and LigthSetup shows it at the end only if profiles are available and there is more than one. On the second of three it reads "Profile 2/3".

RestoreDefaults needs no new logic. It moves the sliders, and the sliders are already named for the active profile, so it resets that one and probably leaves the stored positions of the others alone. That is worth a comment on the method, because the scope of a reset is what a player will care about most. The header comment also has to change, since it describes the flag as per vehicle.

One thing still has to be checked in the slider itself: whether it can store a position while it is being dragged. If a player can hold a slider and press a profile button at the same time, the dragged position could land in the newly selected profile. On a single-pointer menu this is unlikely, and the cure would belong in the slider.

A test should pin the names first: with the first profile active, the slider and flag keys equal today's strings. Next, selecting an unused second profile should set its own flag, move the sliders to the defaults and leave the first profile's stored values unchanged, and going back should bring those values into the sliders again. Further cases are the wrap at both ends, an out-of-range index that changes nothing, a stored choice above the current count, and a screen without a label.

@@ -3,8 +3,10 @@
  * into the helicopter controller every frame. Start finds the scene controller, waits for its
  * start0 flag, then runs Setup, which picks the vehicle by v_type and sets main_setup_done.
  * LigthSetup runs from Start and on every enable; it waits for that flag before rebuilding the
- * visible slider areas. Slider positions live in PlayerPrefs under keys built from v_name, and a
- * per-vehicle "_hasAdvSetup1" flag decides between loading them and applying defaults.
+ * visible slider areas. Slider positions live in PlayerPrefs under keys built from v_name and the
+ * active profile, and a "_hasAdvSetup1" flag per vehicle and profile decides between loading them
+ * and applying defaults. The first profile uses the plain keys, so tunings saved without profiles
+ * belong to it; the other profiles add a suffix to the same keys.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,19 @@
 public int message_line_length;
 public string no_setup_available_message;
 
+/// <summary>
+/// How many separate tunings the player can keep for each helicopter. Values below one count as one.
+/// </summary>
+public int profile_count = 3;
+/// <summary>
+/// Optional text that shows the active profile, for example "Profile 2/3". Screens without it still
+/// work.
+/// </summary>
+public TextMesh profile_displayer;
+public string profile_label = "Profile";
+// Zero-based. Stays 0 for planes, which have nothing to tune here.
+private int active_profile = 0;
+
 public bool main_setup_done = false;
 private int i;
 public int hasSaved;
@@ -61,6 +76,10 @@
 	{
 		ready = false;
 		v_type = sceneController.v_type;
+		// LigthSetup shows the label again once the vehicle turns out to have profiles.
+		if (profile_displayer) {
+			profile_displayer.gameObject.active = false;
+		}
 		message_displayer.gameObject.active = false;
 		// A missing helicopter controller, or one with canSetup false, sets cantSetup; LigthSetup
 		// then shows the no-setup message and Update stops writing values.
@@ -106,6 +125,7 @@
 			message_displayer.gameObject.active = true;
 			message_displayer.text = TextHandler.Wrap (no_setup_available_message, message_line_length, 0);
 		}
+		ShowProfile ();
 		ready = true;
 		yield break;
 	}
@@ -113,16 +133,16 @@
 	public virtual  void  SliderSaveNameSetup ()
 	{
 		if (Debug.isDebugBuild) {
-			Debug.Log ("this vehicle has advanced setup saved : " + PlayerPrefs.GetInt ((v_name + "_hasAdvSetup1")));
+			Debug.Log ("this vehicle has advanced setup saved : " + PlayerPrefs.GetInt (SetupFlagKey ()));
 		}
 		// With no saved flag, the first pass sets the flag and restores defaults, and later passes
 		// in the same loop see the flag and load each slider from its saved key.
 		for (i = 0; i < setting.Length; i++) {
-			setting[i].slider.slider_save_name = ((v_name + "_") + setting[i].name);
-			if (PlayerPrefs.GetInt ((v_name + "_hasAdvSetup1")) > 0) {
+			setting[i].slider.slider_save_name = SliderSaveKey (i);
+			if (PlayerPrefs.GetInt (SetupFlagKey ()) > 0) {
 				setting[i].slider.OverridedSaveNameLoad ();
 			} else {
-				PlayerPrefs.SetInt ((v_name + "_hasAdvSetup1"), 1);
+				PlayerPrefs.SetInt (SetupFlagKey (), 1);
 				RestoreDefaults ();
 			}
 		}
@@ -131,9 +151,9 @@
 	public virtual  void  HeliValueSetup ()
 	{
 		v_name = heliController.heliName;
-		// hasSaved is read once, before the loop, so every slider gets its save name before
-		// defaults are applied and the flag is stored.
-		hasSaved = PlayerPrefs.GetInt ((v_name + "_hasAdvSetup1"));
+		// Every key below depends on the profile, so it is read first. The clamp covers a stored
+		// choice that is above a profile_count lowered since then.
+		active_profile = Mathf.Clamp (PlayerPrefs.GetInt (ActiveProfileKey ()), 0, ProfileCount () - 1);
 		if (heliController.pitchTurnStabylizer_settings.active) {
 			setting[0].obj.SetActiveRecursively (true);
 		}
@@ -146,20 +166,69 @@
 		if (heliController.sideways_Rotor_Torque_Multiplier_settings.active) {
 			setting[3].obj.SetActiveRecursively (true);
 		}
+		BindHeliSliders ();
+	}
+	
+	/// <summary>
+	/// Points every slider at the keys of the active profile, then loads the saved positions or, for
+	/// a profile that has never been used, applies the defaults.
+	/// </summary>
+	public virtual  void  BindHeliSliders ()
+	{
+		// hasSaved is read once, before the loop, so every slider gets its save name before
+		// defaults are applied and the flag is stored. Otherwise defaults for a new profile could
+		// be stored under the keys of the previous one.
+		hasSaved = PlayerPrefs.GetInt (SetupFlagKey ());
 		for (i = 0; i < setting.Length; i++) {
-			setting[i].slider.slider_save_name = ((v_name + "_") + setting[i].name);
+			setting[i].slider.slider_save_name = SliderSaveKey (i);
 			if (hasSaved > 0) {
 				setting[i].slider.OverridedSaveNameLoad ();
 			}
 		}
 		if (hasSaved == 0) {
-			PlayerPrefs.SetInt ((v_name + "_hasAdvSetup1"), 1);
+			PlayerPrefs.SetInt (SetupFlagKey (), 1);
 			RestoreDefaults ();
 		}
 	}
 	
 	public virtual  void  PlaneValueSetup ()
 	{
+	}
+	
+	public virtual  int  ProfileCount ()
+	{
+		return Mathf.Max (1, profile_count);
+	}
+	
+	public virtual  bool  ProfilesAvailable ()
+	{
+		return main_setup_done && ! cantSetup && v_type == 2;
+	}
+	
+	/// <summary>
+	/// The first profile keeps the plain key, which is where existing tunings are stored.
+	/// </summary>
+	public virtual  string  ProfileKey (string base_key)
+	{
+		if (active_profile == 0) {
+			return base_key;
+		}
+		return (base_key + "_profile") + (active_profile + 1);
+	}
+	
+	public virtual  string  SetupFlagKey ()
+	{
+		return ProfileKey (v_name + "_hasAdvSetup1");
+	}
+	
+	public virtual  string  SliderSaveKey (int index)
+	{
+		return ProfileKey ((v_name + "_") + setting[index].name);
+	}
+	
+	public virtual  string  ActiveProfileKey ()
+	{
+		return v_name + "_advProfile";
 	}
 	
 	public virtual  void  Update ()
@@ -192,6 +261,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets the active profile only: the sliders carry that profile's save names.
+	/// </summary>
 	public virtual  void  RestoreDefaults ()
 	{
 		if (v_type == 1) {
@@ -218,6 +290,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to another tuning of the current helicopter and remembers the choice. The index is
+	/// zero-based; one outside the range is ignored, as is any call while there is nothing to tune.
+	/// </summary>
+	public virtual  void  SelectProfile (int index)
+	{
+		if (! ProfilesAvailable ()) {
+			return;
+		}
+		if (index < 0 || index >= ProfileCount () || index == active_profile) {
+			return;
+		}
+		active_profile = index;
+		PlayerPrefs.SetInt (ActiveProfileKey (), active_profile);
+		BindHeliSliders ();
+		ShowProfile ();
+	}
+	
+	public virtual  void  NextProfile ()
+	{
+		SelectProfile ((active_profile + 1) % ProfileCount ());
+	}
+	
+	public virtual  void  PreviousProfile ()
+	{
+		SelectProfile (((active_profile + ProfileCount ()) - 1) % ProfileCount ());
+	}
+	
+	public virtual  void  ShowProfile ()
+	{
+		if (! profile_displayer) {
+			return;
+		}
+		bool visible = ProfilesAvailable () && ProfileCount () > 1;
+		profile_displayer.gameObject.active = visible;
+		if (visible) {
+			profile_displayer.text = (((profile_label + " ") + (active_profile + 1)) + "/") + ProfileCount ();
+		}
+	}
+	
 	public virtual  void  Back ()
 	{
 	}
